A numeric operand's literal is folded with a bare unboxing cast to double, and its run-time result is cast the same way. Optimization therefore throws for a null literal or a string literal, even in a statement that may never run. A result boxed as another numeric type, such as an int, fails with an uninformative cast error.

Numeric operands should accept any numeric result and treat null as 0, as string operands treat null as empty. Folding should never fail where run time would not. A non-numeric result should fail only when the statement runs, with a message naming the expression.

The string and number operands are meant to be mirror images, but they treat results differently. DInputSValue sends every result, at fold time and at run time, through StmBase.ObjToStr. Any object becomes a string that way, and a null literal becomes the empty string. DInputNValue does not convert at all. Simplify does `(double)ne.GetMain().GetRes()` and GetCalc does `(double)e.Calc(ec.nvs, ec.svs)`. Both are unboxing casts from object, and an unboxing cast to double succeeds only when the box holds exactly a double.

That gives three failure cases. A null result makes the cast throw NullReferenceException. A string result, say the literal "abc" in a numeric position, throws InvalidCastException. A boxed numeric that is not a double also throws InvalidCastException, for example an int 3 from some function. That last case is probably rare, since number variables are likely stored as doubles. Still, nothing in the expression layer promises it, and a plain C# unboxing cast will not widen int to double.

The fold-time case is the worst of the three. Optimize and FinalOptimize call Simplify on the whole tree ahead of execution. So one bad literal in a numeric operand aborts optimization of the script, even if the statement sits in a branch that never runs. Without optimization, the same operand would only fail if and when it ran. Optimization should never change when an error happens or what value comes out. Today it changes both.

The fix is one conversion rule for numeric operands, used in both places. A double passes through unchanged. Any other numeric primitive (float, decimal, the signed and unsigned integer types, byte and sbyte) is widened with Convert.ToDouble. Those types are gated by explicit type tests first, so Convert.ToDouble never sees a string and culture plays no part. Null gives 0, mirroring the empty string that a null gives on the string side. Anything else is not a number.

I considered parsing strings as numbers too, for full symmetry with ObjToStr. I decided against it. ObjToStr formats with Script.NumberFormat, and I would have to guess how that format is set up to parse text back reliably. Picking the invariant culture could silently read "1,5" as 15 where the script means one and a half. A silent wrong number is worse than a clear failure, so strings stay rejected, as they are today.

The rule takes two shapes. TryToNum returns false for a non-number and is used at fold time. ToNum throws for a non-number and is used at run time. Both sit on InputNValue as internal static helpers, so DInputNValue can call them and no public name changes. ToNum throws InvalidCastException, the same exception a string result raises today. The message now names the expression through its ToString and the runtime type of the value, so the failing operand can be found.

In Simplify, a literal is folded into an SInputNValue only if TryToNum accepts its result. If not, the method falls through to the existing `return new DInputNValue() { e = ne };`. The operand stays an expression and fails in GetCalc only when the statement actually runs. Folding can then never reject an operand that run time would accept, nor give a value that run time would not.

GetCalc becomes `ec => res = ToNum(e.Calc(ec.nvs, ec.svs), e)`. The lambda still writes the instance's res, so the order that callers depend on stays as it is. OperSleep, for instance, runs Duration.GetCalc() and then reads Duration.res through NumToInt. The value it reads is the same double as before whenever the old cast would have succeeded.

Here are some examples. A numeric operand whose expression reduces to the null literal now makes Simplify throw NullReferenceException inside Optimize. Afterwards it folds to an SInputNValue with res 0, which saves as tag 1 followed by the double 0. A numeric operand whose literal is the string "abc" now throws InvalidCastException during optimization. Afterwards optimization succeeds and leaves a DInputNValue. When that statement runs, ToNum throws InvalidCastException naming the expression and the type String. A literal double 2.5 folds to res 2.5 exactly as before, and a run-time result of boxed double 2.5 gives res 2.5 exactly as before.

The stored format does not change. SInputNValue still writes tag 1 and a raw double, and DInputNValue still writes tag 2 and the saved expression. A string literal that used to crash optimization is now saved as a tag 2 expression, but that is a shape the loader already reads. Files saved before this change contain only doubles and expressions, because optimization could not produce anything else, so they still load the same way.

The string side needs no change, because ObjToStr already accepts anything. I keep the change inside the numeric classes and don't touch SInputNValue, whose ToString and Save already work on a double. The comment at the top of the file says optimization turns any D value with a literal into an S value, which is no longer true for numeric operands with a non-numeric literal. I correct that sentence. I also rewrite the comment in GetCalc, which describes a cast that no longer happens, and give Simplify a summary like the one on the string side.

There are edge cases to weigh. Large ulong or decimal values lose precision when widened, but that is the normal meaning of a numeric operand held as double and matches what ObjToStr would format. A boxed bool is not a number under this rule, and neither is a char. I would rather not invent a meaning for them here. If the expression layer ever produces them in numeric positions, that is a separate decision.

Tests should pin down four things. A null literal in a numeric operand optimizes to an SInputNValue with res 0. A string literal survives Optimize and FinalOptimize as a DInputNValue, and its GetCalc action throws InvalidCastException whose message includes the expression text. A boxed int result from Calc yields res equal to the same number as a double. A double literal still folds to the identical value and saves as tag 1 followed by that double, so the stored bytes are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Operand values for statements that take a string or a number. The S variants hold a fixed result
  * and the D variants hold an expression evaluated at run time. Optimization turns a D value whose
- * expression reduces to a literal into an S value. At run time the action from GetCalc stores the
- * result in res, so res must be read only after that action has run. Each value saves as a tag
- * byte, 1 for fixed and 2 for expression, followed by its data.
+ * expression reduces to a literal into an S value, except that a numeric operand whose literal is
+ * not a number stays a D value, so that the error is raised only if the statement runs. At run time
+ * the action from GetCalc stores the result in res, so res must be read only after that action has
+ * run. Each value saves as a tag byte, 1 for fixed and 2 for expression, followed by its data.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,44 @@
         /// </summary>
         public double res;
 
+        /// <summary>
+        /// Reads an expression result as a number. A double passes through, any other numeric type
+        /// is widened to double, and null gives 0 in the same way that a null string operand gives
+        /// the empty string. Anything else, such as a string, gives false.
+        /// </summary>
+        internal static bool TryToNum(object o, out double d)
+        {
+            if (o == null)
+            {
+                d = 0;
+                return true;
+            }
+            if (o is double)
+            {
+                d = (double)o;
+                return true;
+            }
+            if (o is float || o is decimal || o is long || o is ulong || o is int || o is uint
+                || o is short || o is ushort || o is sbyte || o is byte)
+            {
+                d = Convert.ToDouble(o);
+                return true;
+            }
+            d = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryToNum, but throws InvalidCastException naming the expression and the type of its
+        /// result when that result is not a number.
+        /// </summary>
+        internal static double ToNum(object o, OptExprWrapper e)
+        {
+            double d;
+            if (TryToNum(o, out d)) return d;
+            throw new InvalidCastException($"Expression {e} gives a value of type {o.GetType().Name}, which is not a number.");
+        }
+
         public abstract InputNValue Optimize(HashSet<string> nvn, HashSet<string> svn);
 
         public abstract InputNValue FinalOptimize(HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn);
@@ -208,12 +247,19 @@
         {
         }
 
+        /// <summary>
+        /// A literal becomes a fixed value by the rules of TryToNum, so a null literal becomes 0 and
+        /// any numeric literal is widened to double. A literal of any other kind, such as a string,
+        /// is kept as an expression and fails in GetCalc if the statement runs.
+        /// </summary>
         public static InputNValue Simplify(OptExprWrapper ne)
         {
             if (ne.GetMain() is IOptLiteralExpr)
             {
-                // Folds a literal expression into a fixed number by casting its result to double.
-                return new SInputNValue() { res = (double)ne.GetMain().GetRes() };
+                double d;
+                // Folds only what GetCalc would also accept, so optimization cannot fail on an
+                // operand that run time would not reject, nor change the value it would produce.
+                if (TryToNum(ne.GetMain().GetRes(), out d)) return new SInputNValue() { res = d };
             }
             return new DInputNValue() { e = ne };
         }
@@ -241,9 +287,9 @@
 
         public override Action<ExecutingContext> GetCalc()
         {
-            // Casts the evaluated result to double and keeps it in res for the statement that
+            // Converts the evaluated result with ToNum and keeps it in res for the statement that
             // reads it after this action.
-            return ec => res = (double)e.Calc(ec.nvs, ec.svs);
+            return ec => res = ToNum(e.Calc(ec.nvs, ec.svs), e);
         }
 
         public override string ToString()
